A button whose ID parameter is bound to a null value gets a generated id on its first render, but loses it as soon as the parent renders again and passes null once more. The id attribute then disappears from the element, and anything that finds the button by id stops working. The same happens when a caller first supplies an ID and later passes null. A button should have an id on every render, and an id the component generated should stay the same for that component's lifetime. IDs supplied by the caller, including empty strings, must be kept as given.

The id is only protected against null at one moment. OnInitialized checks whether ID is null, builds a value from the second segment of NameSpace plus a random suffix, and writes that value straight into the ID property. ID is a plain auto-property marked as a Parameter, so nothing distinguishes a value the caller gave from a value the component made up. Whatever is assigned last wins.

That is a problem because Blazor runs OnInitialized once per component instance, while it assigns parameters every time the parent supplies them. If the parent writes ID bound to a field that holds null, the first pass assigns null, OnInitialized fills it, and the first render is fine. On the parent's next render the framework assigns null again, the generated id is overwritten, and no code runs to restore it. BuildRenderTree then passes null to AddAttribute for "id", and a null attribute value on an element means the attribute is left out, so the diff takes the id off the live button.

A concrete run shows it. With ID bound to null and NameSpace at "ejs.buttons.Button", the first render produces something like "buttonsabcdefghijk", the prefix "buttons" followed by eleven random characters. Under the present lines a second parameter pass with null leaves ID null and the button has no id. Under the new lines the setter sees null, asks GetGeneratedId, gets "buttonsabcdefghijk" back because it is remembered, and the markup does not change at all.

The second input is a caller that starts with "save" and later switches to null. Today OnInitialized sees "save", generates nothing, and the later null goes straight through, so the attribute vanishes. With the change the setter generates an id at that point and the button carries it from then on. If the caller goes back to "save", that is used, and a further null returns to the same generated id and not to a fresh one.

A caller that omits the parameter altogether does not suffer from this today, because the framework never touches a property that is not in the parameter set, so the value written by OnInitialized survives. That case also means the setter alone is not enough: if nobody assigns ID, the setter never runs. I therefore keep the null check in OnInitialized, but have it ask the same helper for the value, so there is one place that builds an id and one field that remembers it.

The obvious alternative is to move the check into OnParametersSet, which runs after every parameter assignment. On its own that would still need a remembered value, since simply regenerating there would give the button a different id on every parent render, which is hardly better than none. It would also bring in a lifecycle override that the base class probably has its own use for, and I would have to check how the two interact. Handling null where the value arrives keeps the rule next to the property and leaves no interval between assignment and repair.

Putting the fallback in the getter is the other option. It would make ID non-null from the first read, even before any parameter has been assigned, and the base class may test ID for null early on. With the setter approach an unassigned ID still reads as null until OnInitialized, exactly as it does now, so I prefer that. The fallback does make a small timing difference: when null is passed explicitly, the id is now generated during the assignment instead of in OnInitialized shortly afterwards. NameSpace gets its value from a property initializer, so it is already set by then.

One visible consequence is that code which assigns null to ID and reads it back now gets the generated id instead of null. That follows from the rule that the button always has an id, and I see no useful meaning for null after initialization. An empty string is not null, so it passes through the setter and is emitted as before; the existing comments state that behaviour deliberately and I leave it alone. The format of the generated id is unchanged too, with the same prefix and the same suffix.

I write the fallback with an ordinary null check and a field, without newer compound operators, because the surrounding code uses a conservative style and I do not want to rest on a language version. Several comments become incomplete or wrong, since they say that OnInitialized alone fills in a missing ID, so the file header, the note above the id attribute and the property summary all need to describe the new rule.

A test should render the button with ID explicitly null, record the id, pass null again together with new child content, and assert that the attribute is present and identical. It should also cover "save" followed by null, then "save" and null again, expecting the same generated id both times. Finally it should pin that an omitted ID still gets a value starting with "buttons", that an empty string stays empty, and that two separate buttons receive different ids.

@@ -3,8 +3,9 @@
  * content and a fixed set of DOM event callbacks to that element. The other parameters carry
  * camelCase JsonProperty names, so serializing the component with Newtonsoft.Json produces keys
  * such as "isPrimary" and "iconCss". BuildRenderTree itself writes none of these into the markup.
- * When no ID is supplied, OnInitialized builds one from the NameSpace value and a random suffix
- * before the first render. The created handler is kept through the base class's GetEvent and
+ * When no ID is supplied, the component builds one from the NameSpace value and a random suffix
+ * before the first render, and returns to that same id whenever a later render passes a null ID.
+ * The created handler is kept through the base class's GetEvent and
  * SetEvent rather than in a field.
  */
 using System;
@@ -39,8 +40,9 @@
             // attaches to this button, and all attributes must come before AddContent, because
             // Blazor throws when an attribute frame follows child content.
             builder.OpenElement(0, "button");
-            // By render time OnInitialized has replaced a null ID with a generated one. A
-            // caller-supplied empty string is not null, so it is emitted as given.
+            // Never null by render time: OnInitialized covers an ID that was not supplied, and the
+            // ID setter covers a null passed on any render. A caller-supplied empty string is not
+            // null, so it is emitted as given.
             builder.AddAttribute(1, "id", ID);
             // Each DOM event name is bound to the parameter of the same name through
             // EventCallback.Factory.Create, with this component as receiver. The generic argument
@@ -96,10 +98,30 @@
         }
         #pragma warning restore 1998
         /// <summary>
-        /// Overrides the base ID as a component parameter. OnInitialized fills it only when the
-        /// caller leaves it null.
-        /// </summary>
-        [Parameter] public override string ID { get; set; }
+        /// Overrides the base ID as a component parameter. Blazor assigns parameters again each
+        /// time the parent renders, but runs OnInitialized only once, so the setter itself has to
+        /// turn a null into the generated id.
+        /// </summary>
+        [Parameter]
+        public override string ID
+        {
+            get
+            {
+                return currentId;
+            }
+            set
+            {
+                currentId = value ?? GetGeneratedId();
+            }
+        }
+
+        // The id in use, either supplied by the caller or generated.
+        private string currentId;
+
+        // Kept apart from currentId so that a caller-supplied ID does not overwrite it. Stays null
+        // until an id has to be generated.
+        private string generatedId;
+
         /// <summary>
         /// Fragment rendered as the button's inner content at sequence 40.
         /// </summary>
@@ -222,17 +244,30 @@
         // Set a random ID if the ID is not initialized by the Razor component while generating an ID
         protected override void OnInitialized()
         {
-            // Only null triggers generation, so an explicit ID, even an empty one, is kept.
+            // ID is still null here only when the caller omits the parameter, because the setter
+            // has not run then. An explicit ID, even an empty one, is kept.
             if (ID == null)
+            {
+                ID = GetGeneratedId();
+            }
+        }
+
+        /// <summary>
+        /// Builds the id on the first call and returns the same one afterwards, so the element
+        /// keeps its id across renders.
+        /// </summary>
+        private string GetGeneratedId()
+        {
+            if (generatedId == null)
             {
                 // NameSpace is split on dots and its second segment becomes the prefix, so it must
                 // contain at least one dot or the index throws IndexOutOfRangeException. With
                 // "ejs.buttons.Button" the prefix is "buttons". GetRandomFileName returns eight
                 // characters, a dot and three more; removing the dot leaves eleven random
                 // characters, giving an 18-character id.
-                string NSpace = NameSpace.Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".","");
-                ID = NSpace;
-            }
+                generatedId = NameSpace.Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".","");
+            }
+            return generatedId;
         }
 
         /// <summary>
